After a column description is read from the server, callers see only the normalized type code and maximum length. The values the server actually sent are lost, so types 11, 104 and 208 look identical. Make the sent values available too, leaving the existing ones unchanged.

When unmarshal finishes its reads, it rewrites two of the values it has just taken off the wire. Types 2, 12 and 181 get a fixed oacmxl of 22, 7 or 13, and types 11 and 208 become 104 in oacdty. Each rewrite happens in place, so the number the server sent is gone once the method returns. A caller that wants to know which of the three codes a column really had, or what length was declared for a type 2 column, has nothing to ask.

I want to keep the normalization exactly as it is, because code that reads oacdty and oacmxl probably depends on the folded values. Dropping it and letting callers normalize for themselves would spread that knowledge around and change what they get today. Two additional public fields beside the other oac fields fit the way this class already exposes its data. Each one takes its copy just before the corresponding rewrite, so no extra bytes are read and the order on the wire does not move.

Take a description with type 208 and length 4000. Today it ends with oacdty 104 and oacmxl 4000, and nothing records 208. Afterwards those two are the same, while oacSentDty holds 208 and oacSentMxl holds 4000. For type 2 sent with length 10, oacmxl is still 22 and oacSentMxl is 10. For a type that is not rewritten, the sent and normalized values simply agree.

An object that has never been unmarshaled, such as one built for a bind, has 0 in both fields, and the field comments need to say so. Both copies are taken unconditionally, so reading a second description into the same object cannot leave a stale value behind. v8TTIoac calls base.unmarshal() from its override, so it gets the sent values as well. A test should feed types 11, 104 and 208 and check that oacdty is 104 each time while the sent code differs, then check both lengths for types 2, 12 and 181.

@@ -28,6 +28,16 @@
       /// </summary>
       public sbyte[] oactoid;
       public int oacvsn;
+      /// <summary>
+      /// Type code exactly as the server sent it. Unlike oacdty it still tells types 11, 104 and
+      /// 208 apart. Only unmarshal sets it; it is 0 before that.
+      /// </summary>
+      public short oacSentDty;
+      /// <summary>
+      /// Maximum length exactly as the server sent it, before unmarshal puts a fixed length in
+      /// oacmxl for types 2, 12 and 181. Only unmarshal sets it; it is 0 before that.
+      /// </summary>
+      public int oacSentMxl;
       private bool oacReadyToUnmarshal;
 
       public TTIoac(int type, MAREngine meg, short is_unsigned)
@@ -104,6 +114,8 @@
          oacmxl  = meg.unmarshalSB4();
          oacmal  = meg.unmarshalSB4();
          oacfl2  = meg.unmarshalSB4();
+         // Keep the length as sent; the switch below overwrites oacmxl for some types.
+         oacSentMxl = oacmxl;
          // Fixed maximum lengths replace the sent value, so types 2, 12 and 181 report 22, 7 and
          // 13.
          switch(oacdty)
@@ -118,7 +130,9 @@
                oacmxl = 13;
                break;
          }
-         // Types 11 and 208 are reported to callers as type 104.
+         // Types 11 and 208 are reported to callers as type 104 in oacdty; oacSentDty keeps the
+         // code as sent.
+         oacSentDty = oacdty;
          if( oacdty == 11 || oacdty == 208 )
             oacdty = 104;
       }
